Size settings such as the log file limits are misread when the text holds more than a number and one letter. "500 bytes" becomes 500 terabytes because of the "t", and "1G 512M" becomes one megabyte.

The unit written directly after a number should decide its size. Several amounts in a row should add up, a later one without a unit counting as bytes and a leading minus covering the whole sum. Sizes too large for the result should stop at the largest or smallest value, and "NaN" should give 0. Plain sizes like "1.5K", "10M" or "2g" must read as today.

ToInt64 works in two steps that do not agree with each other. It first finds the earliest suffix letter with IndexOfAny over ValidChars and parses whatever stands before it. Then it forgets where that letter was and searches the whole text again, once each for kilo, mega, giga and tera. The number ends at one letter, but the multiplier may come from a completely different one.

With a single letter, or with "MB" and "GB", the two steps agree by luck, because 'B' has no multiplier and nothing else in the text competes. As soon as the unit is a word or something follows it, the fixed order K, M, G, T decides. The comment above the chain says so openly, so this is a known property of the code and not a slip in one comparison.

Take "500 bytes". The first suffix letter is the 'b' at index 4, so "500 " is parsed and gives 500. The kilo, mega and giga searches find nothing, but the tera search hits the 't' inside "bytes", and the result is 549755813888000. A person who spells out the smallest unit gets the largest multiplier. "2 GB on disk" goes wrong in the other direction: the 'k' of "disk" wins and the answer is 2048.

This matters because the limit per log file and the overall limit for log disk space are both read through ToInt64 from configuration. A limit that is silently far too big may as well not exist, and one that is far too small probably makes the log files useless. Neither case raises an error, so nobody is told that the setting was misread.

The smallest cure would be to look only at the letter that ended the number. That repairs both examples, but it leaves "1G 512M" as exactly one gigabyte, with the second half dropped without a word. Today that text gives 1048576, since the mega search runs before the giga search. Writing a size as a sum of two units is a natural way to say one and a half gigabytes, so I want it to mean that. Once the parser knows where one amount ends, reading the next is only a loop.

So I split the work. ReadSizeAmount reads one amount from a position, takes the factor from the very letter that ended the number and moves the position behind the rest of the unit word. ToInt64 calls it until the text ends or the next part is not an amount, and sums what it gets. For "500 bytes" the letter is 'b', the factor is 1, the word "bytes" is skipped and the result is 500. For "1G 512M" the two amounts are 1073741824 and 536870912, which add up to 1610612736.

I considered a strict list of unit names, accepting "KB" or "bytes" and refusing everything else. That would turn texts that read well enough now, such as "10 MB/day", into 0, and I do not want a configured limit to vanish over a remark behind it. The first letter of the unit keeps deciding, and a remainder that does not parse ends the loop without spoiling the sum so far. "2 GB on disk" therefore gives 2147483648, because " on dis" is not a number.

The four small letter arrays lose their purpose, since nothing searches for a group of letters any more. ValidChars stays as it is, because ContainsValidChars reads it too and must keep answering the same. The factors become named constants, and SuffixMultiplier maps a letter to one of them with a switch. They are the same powers of 1024 as the literals in the present chain, so "1.5K" is still 1536 and "2g" is still 2147483648.

Signs need a decision once there is more than one amount. If later amounts could carry their own minus, "10M-5M" would become a subtraction, although today it reads as 10485760. I parse the amounts after the first without AllowLeadingSign, so that text keeps its value. The same rule means a plus sign does not join amounts; a space, or nothing at all, does.

A minus on the first amount is different, because "-1G 512M" can sensibly only mean minus one and a half gigabytes. Adding the second amount plainly would give minus 536870912, which nobody would expect. The loop therefore subtracts later amounts while the total is negative, and the result is -1610612736. A single negative number such as "-1" passes through as before.

The failure cases stay where they are. "K" has its suffix letter at index 0, so the whole text goes to TryParse, which refuses it, and the total remains 0. The same holds for "ten", and an empty text never enters the loop. An amount without a letter runs to the end of the text, which keeps "1.9" at 1 and makes "1G 512" one gigabyte plus 512 bytes.

The final cast needs care as well. Converting a double outside the range of long gives an unspecified value in an unchecked context, and "9000000T" is already past that range. A huge limit that turns negative is the worst possible reading, so TruncateToInt64 stops at long.MaxValue or long.MinValue. The comparison uses long.MaxValue converted to double, which rounds up to two to the power of 63, so greater-or-equal is the right test. "NaN" parses as a double and has no meaningful integer either, so ReadSizeAmount treats it as not a number and the result is 0.

Truncation now happens once, after the sum, so fractions of separate amounts are kept until the end. For a single amount this is the same calculation as today, and the factors are powers of two, so they add no rounding of their own. Very large integers still go through double and lose their lowest digits, as they do now. I leave that alone, because nobody sets a log limit to the exact byte at that scale.

The tests should keep the existing cases for "1.5K", "10M", "2g", "K" and "ten" untouched and add the new meanings beside them. I would pin "500 bytes" at 500, "2 GB on disk" at two gigabytes, "1G 512M" and "1G512M" at the same 1610612736, "-1G 512M" at its negative, and "10M-5M" at 10485760. "9000000T" should equal long.MaxValue and "NaN" should be 0. ContainsValidChars deserves one check with "b", so that the shared letter list cannot change unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Collects string utilities used across the server: wildcard matching with '*' and '?', hex
  * conversion, placeholder formatting from two lookup tables, chained replacements, quote-aware
- * splitting and key/value parsing, loose boolean and size-suffix number parsing, and uptime text.
- * The methods are independent and keep no state; the only shared data are the suffix letter
- * arrays, which ToInt64 and ContainsValidChars both read.
+ * splitting and key/value parsing, loose boolean parsing, sizes such as "1G 512M", and uptime text.
+ * The public methods are independent and keep no state; the only shared data are the suffix
+ * letters, which the size parsing and ContainsValidChars both read.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,25 @@
     #region Constants
 
     /// <summary>
-    /// Size-suffix letters for kilo, mega, giga and tera, plus 'B'; in ToInt64 'B' ends the number
-    /// but applies no multiplier.
+    /// Size-suffix letters for kilo, mega, giga and tera, plus 'B' for plain bytes. The first of
+    /// them after a number ends that number; SuffixMultiplier knows the factor of each.
     /// </summary>
     private static readonly char[] ValidChars = new[] { 'K', 'k', 'M', 'm', 'G', 'g', 'T', 't', 'B', 'b' };
-    private static readonly char[] KiloChars = new[] { 'K', 'k' };
-    private static readonly char[] MegaChars = new[] { 'M', 'm' };
-    private static readonly char[] GigaChars = new[] { 'G', 'g' };
-    private static readonly char[] TeraChars = new[] { 'T', 't' };
+
+    /// <summary>
+    /// Factors behind the suffix letters. All are powers of two, so applying them adds no rounding
+    /// error to a parsed number.
+    /// </summary>
+    private const double KiloFactor = 1024d;
+    private const double MegaFactor = 1024d * KiloFactor;
+    private const double GigaFactor = 1024d * MegaFactor;
+    private const double TeraFactor = 1024d * GigaFactor;
+
+    /// <summary>
+    /// Number style for every amount after the first. Without a sign, "10M-5M" is not taken for a
+    /// subtraction.
+    /// </summary>
+    private const NumberStyles FollowingAmountStyle = NumberStyles.Float & ~NumberStyles.AllowLeadingSign;
 
     #endregion
 
@@ -448,9 +459,12 @@
     }
 
     /// <summary>
-    /// Parses a number with an optional size suffix in powers of 1024 and truncates toward zero:
-    /// "1.5M" parses "1.5" and gives 1572864, "2k" gives 2048, and "1.9" gives 1. Null or
-    /// unparseable text gives 0, including text that begins with a suffix letter.
+    /// Parses a size made of one or more amounts, each a number with an optional suffix in powers
+    /// of 1024, and truncates the sum toward zero: "1.5M" gives 1572864, "2k" gives 2048, "1.9"
+    /// gives 1, and "1G 512M" gives 1610612736. The first letter of the unit decides, so "500
+    /// bytes" gives 500. Text after the last readable amount is ignored, as in "10 MB/day".
+    /// Null or unparseable text gives 0, including text that begins with a suffix letter. A sum
+    /// outside the range of long gives the nearest long value.
     /// </summary>
     public static long ToInt64(String text)
     {
@@ -459,35 +473,20 @@
         return 0;
       }
 
-      int index = text.IndexOfAny(ValidChars);
-      string numberText = index > 0 ? text.Substring(0, index) : text;
-
-      if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
-      {
-        // Parsing error
-        return 0;
-      }
-
-      // The multiplier is chosen by searching the whole text in the order K, M, G, T, not by the
-      // letter that ended the number.
-      if (text.IndexOfAny(KiloChars) >= 0)
-      {
-        number *= 1024d;
-      }
-      else if (text.IndexOfAny(MegaChars) >= 0)
-      {
-        number *= 1048576d;
-      }
-      else if (text.IndexOfAny(GigaChars) >= 0)
-      {
-        number *= 1073741824d;
-      }
-      else if (text.IndexOfAny(TeraChars) >= 0)
-      {
-        number *= 1099511627776d;
-      }
-
-      return (long)number;
+      double total = 0d;
+      int position = 0;
+      NumberStyles style = NumberStyles.Float;
+
+      // Ends with the text or at the first part that is not an amount. If that is the very first
+      // part, the total is still 0.
+      while (position < text.Length && ReadSizeAmount(text, ref position, style, out double amount))
+      {
+        // A minus sign at the start covers the whole sum, so "-1G 512M" is minus 1.5 giga.
+        total += total < 0d ? -amount : amount;
+        style = FollowingAmountStyle;
+      }
+
+      return TruncateToInt64(total);
     }
 
     #endregion
@@ -510,6 +509,63 @@
     public static bool ContainsValidChars(string text)
     {
       return text != null && text.IndexOfAny(ValidChars) >= 0;
+    }
+
+    /// <summary>
+    /// Reads one amount such as "512 MB" starting at position and moves position behind its unit
+    /// word. The number runs up to the next suffix letter, or to the end of the text if there is
+    /// none. When that part is not a number, it returns false and leaves position alone.
+    /// </summary>
+    private static bool ReadSizeAmount(String text, ref int position, NumberStyles style, out double amount)
+    {
+      // A suffix letter right at the start has no number before it; the whole rest is then tried
+      // as a number, which fails.
+      int suffix = text.IndexOfAny(ValidChars, position);
+      bool hasSuffix = suffix > position;
+      int numberEnd = hasSuffix ? suffix : text.Length;
+      string numberText = text.Substring(position, numberEnd - position);
+
+      if (!double.TryParse(numberText, style, CultureInfo.InvariantCulture, out amount) || double.IsNaN(amount))
+      {
+        // Parsing error
+        amount = 0d;
+        return false;
+      }
+
+      if (hasSuffix)
+      {
+        amount *= SuffixMultiplier(text[suffix]);
+      }
+
+      // Only the first letter of the unit counts; the rest of "MB" or "bytes" is skipped.
+      position = numberEnd;
+      while (position < text.Length && char.IsLetter(text[position]))
+      {
+        position++;
+      }
+      return true;
+    }
+
+    // Covers the letters in ValidChars; 'B' stands for single bytes and falls to the default.
+    private static double SuffixMultiplier(char suffix)
+    {
+      switch (suffix)
+      {
+        case 'K':
+        case 'k':
+          return KiloFactor;
+        case 'M':
+        case 'm':
+          return MegaFactor;
+        case 'G':
+        case 'g':
+          return GigaFactor;
+        case 'T':
+        case 't':
+          return TeraFactor;
+        default:
+          return 1d;
+      }
     }
 
     // Measures an element name up to the closing '}'.
@@ -527,6 +583,22 @@
       return pos < text.Length && text[pos] == '}';
     }
 
+    // Drops the fraction. A plain cast has no defined result outside the range of long, so such
+    // values stop at its ends.
+    private static long TruncateToInt64(double number)
+    {
+      // As a double, long.MaxValue rounds up to 2^63, the first value that no longer fits.
+      if (number >= (double)long.MaxValue)
+      {
+        return long.MaxValue;
+      }
+      if (number <= (double)long.MinValue)
+      {
+        return long.MinValue;
+      }
+      return (long)number;
+    }
+
     #endregion
 
   }
